The submit list always opens with the first row focused, whichever record the calling screen is working with. A user who reopens the list to switch records, or to check the one they already picked, has to hunt for it by title and time in a possibly long list. The dialog should be able to open with the current record already focused and visibly marked. Callers that do not pass a current record should see no difference. Cancelling must still return no selection, and when the record is no longer in the list the dialog should open exactly as it does today.

Today the dialog is built in one way only. `CreateInstance()` constructs the form, calls `LoadData()`, which binds the table returned by `GetBudgetRelationExamineData(string.Empty)` and sets the column captions, and then returns. Nothing tells the form which record the caller already has open, so the grid shows its default focus, the first data row. `Accept()` reads `["ID"]` from the focused row into `fileID`. Both callers probably keep the previous choice in a `_fileID` field, because they assign `frm.FileID` to one, so the information needed to highlight the current record already exists on the calling side. It just has no way into the dialog.

The fix is a second factory, `CreateInstance(string currentFileID)`. The parameterless one delegates to it with `null`, so existing call sites compile unchanged and behave as before. I prefer a factory parameter to a public settable property. The constructor is private and the form is only reachable through `CreateInstance`, and focus has to be set after `LoadData()` has bound the rows. A property set after construction would come too late unless it re-ran the focusing logic. Passing the ID through the factory keeps the order fixed: store the ID, load, focus.

`fileID` stays untouched by the new code. It is only assigned in `Accept()`, so if the user cancels, `FileID` is still `null`, as it is today. Callers may treat `null` as "nothing chosen", so pre-seeding `fileID` with the current ID would quietly change what they get on cancel. Pre-focusing only changes what `Accept()` picks when the user presses OK without touching the grid. That is the point of the feature: OK on an unchanged list returns the same record.

Finding the row means scanning data rows. I loop `rowHandle` from 0 to `grvSubmit.DataRowCount - 1` and compare `GetDataRow(rowHandle)["ID"]` with the stored ID. I use `DataRowCount` rather than `RowCount` because data row handles run over that range even if a user groups the view. Group rows have negative handles and are skipped, which matches the existing `FocusedRowHandle < 0` check in `Accept()`. Setting `FocusedRowHandle` on the match is enough; the grid scrolls the focused row into view. It is safe to do right after binding because `LoadData()` already reads `grvSubmit.Columns` immediately after assigning `DataSource`, so binding evidently happens synchronously.

The comparison uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`. The ID column may hold GUID-like text whose casing differs between what a caller stored and what the database returns. The file's own comment on `GetColumn` already warns that returned names can differ in case, so a case-insensitive match is the careful choice. Reading the cell through the `"ID"` indexer is consistent with `Accept()`. `DataRow` column lookup is case-insensitive when the name is unique.

Focus alone is easy to lose: the first click anywhere moves it. So the current record should also look different. I hook `grvSubmit.RowStyle` and give the matching row a bold font. The check goes into a small helper, `IsCurrentRow`, which both the focusing loop and the style handler use. The helper returns false for an empty ID, for negative handles, and when `GetDataRow` yields `null`, which can happen for group rows or the new-item row. It also keeps the handler cheap enough to run on every paint.

The bold font is built once from the row's existing appearance font and cached in a field. Allocating a new `Font` per `RowStyle` call would churn GDI handles on every repaint. The cached font is disposed in a `Disposed` handler rather than in `FormClosed`. A dialog can be shown more than once, and disposing on close would leave a dead font behind for the second showing. Both subscriptions go into the constructor right after `InitializeComponent()`. That avoids editing designer-managed code, and the grid view exists by then.

The new handlers need `RowStyleEventArgs` from `DevExpress.XtraGrid.Views.Grid`. Only the `ViewInfo` sub-namespace is imported now, so a using line is added next to it. The class summary says only that the selected ID comes back through `FileID`. It gets a sentence about the optional current record so the doc matches the new entry point.

Here is an example. Say the table has three rows with IDs "A1", "b2" and "C3" in that order, and the caller passes "B2". Today the form opens focused on "A1", and pressing OK at once sets `FileID` to "A1". With the new lines the loop reaches handle 1, the case-insensitive compare matches "b2", focus moves there, the row paints bold, and OK at once sets `FileID` to "b2", the database's own spelling. If the user cancels, `FileID` is `null` in both versions.

A second example: the caller passes "Z9", maybe because the record was deleted since it was chosen. The loop finds nothing, focus stays wherever the grid put it, no row is bold, and the dialog looks exactly as it does today. The same happens for `null` or an empty string, which `FocusCurrentRow` and `IsCurrentRow` both reject up front. A DBNull ID cell turns into an empty string and can never equal a non-empty current ID, so it cannot be marked by accident.

Beyond this class, only the callers would change, and only if they choose to pass `_fileID` to the new overload. That is a follow-up at their sites and not required for this change to be correct. Nothing about the service call, the removed `SubmitBody` column, the captions or the double-click behaviour changes. The only behaviour that depends on the new argument is focus and bold styling.

A test should pin down several things. Calling the parameterless factory leaves `FileID` null and focus on the first row. Passing an existing ID in different casing focuses that row, and accepting returns the database's own ID text. Passing an unknown ID changes neither focus nor styling. Cancelling after a pre-focus still leaves `FileID` null. Disposing the form twice, or disposing before any row was painted, must not throw, which the null check around the cached font guarantees.

@@ -5,6 +5,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using ZENROVIA.Audit.Budget.Contracts;
 using ZENROVIA.Plover.Forms.MessageBox;
@@ -17,12 +18,17 @@
 {
     /// <summary>
     /// 列出提交审核的数据对比，选中的一条的编号由 FileID 返回。
+    /// 可传入调用方当前使用的记录编号，打开时定位到该记录并以粗体标记。
     /// </summary>
     public partial class FrmSubmitList : BaseDialog
     {
         #region Instance Fields
 
         private string fileID;
+
+        private string currentFileID;
+
+        private Font currentRowFont;
 
         #endregion
 
@@ -31,6 +37,8 @@
         private FrmSubmitList()
         {
             InitializeComponent();
+            grvSubmit.RowStyle += grvSubmit_RowStyle;
+            Disposed += FrmSubmitList_Disposed;
         }
 
         #endregion
@@ -51,8 +59,18 @@
 
         public static FrmSubmitList CreateInstance()
         {
+            return CreateInstance(null);
+        }
+
+        /// <summary>
+        /// 创建列表，并定位、标记编号为 currentFileID 的提交记录（为空或找不到时按原样显示）。
+        /// </summary>
+        public static FrmSubmitList CreateInstance(string currentFileID)
+        {
             FrmSubmitList frm = new FrmSubmitList();
+            frm.currentFileID = currentFileID;
             frm.LoadData();
+            frm.FocusCurrentRow();
             return frm;
         }
 
@@ -85,6 +103,39 @@
             return grvSubmit.Columns[table.Columns[columnName].ColumnName];
         }
 
+        /// <summary>
+        /// 将焦点移到调用方当前使用的记录上。
+        /// </summary>
+        private void FocusCurrentRow()
+        {
+            if (string.IsNullOrEmpty(currentFileID))
+            {
+                return;
+            }
+            for (int rowHandle = 0; rowHandle < grvSubmit.DataRowCount; rowHandle++)
+            {
+                if (IsCurrentRow(rowHandle))
+                {
+                    grvSubmit.FocusedRowHandle = rowHandle;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 判断指定行是否为调用方当前使用的记录（编号比较不区分大小写）。
+        /// </summary>
+        private bool IsCurrentRow(int rowHandle)
+        {
+            if (string.IsNullOrEmpty(currentFileID) || rowHandle < 0)
+            {
+                return false;
+            }
+            DataRow row = grvSubmit.GetDataRow(rowHandle);
+            return row != null
+                   && string.Equals(row["ID"].ToString(), currentFileID, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void Accept()
         {
             if (grvSubmit.FocusedRowHandle < 0)
@@ -114,6 +165,28 @@
             }
         }
 
+        private void grvSubmit_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            if (!IsCurrentRow(e.RowHandle))
+            {
+                return;
+            }
+            if (currentRowFont == null)
+            {
+                currentRowFont = new Font(e.Appearance.Font, FontStyle.Bold);
+            }
+            e.Appearance.Font = currentRowFont;
+        }
+
+        private void FrmSubmitList_Disposed(object sender, EventArgs e)
+        {
+            if (currentRowFont != null)
+            {
+                currentRowFont.Dispose();
+                currentRowFont = null;
+            }
+        }
+
         #endregion
     }
 }
